The balance helpers for accounting and non-accounting origin lines always subtract everything that has been consumed, including what the voucher now being modified took when it was first saved. When someone reopens such a voucher, its own quantities count against it, so the available balance comes out too low and a valid change can look like over-consumption.

Let a caller of either balance calculation say which voucher, accounting or non-accounting, should have its own consumption left out. Consumption by every other voucher must still count, and calls that name no voucher must keep returning what they return today.

Both SaldosContablesAsync and SaldosNoContablesAsync start from the quantity of an origin line and take away what other lines have consumed. The consumption comes from two directions: detail lines of the same family that point back at the origin, through Ctrasi or Ctrcom, and lines of the other family reached through the link rows, told apart by Oricon. Neither signature offers a way to say on whose behalf the balance is being asked.

That is fine while a new voucher is being entered, because it has consumed nothing yet. It stops being fine once the voucher is already stored. The only self-reference the direct queries drop is a line that points at its own origin, d.Ctrasi != d.Asient in one and d.Ctrcom != d.Numint in the other. A stored voucher that took goods from a different origin passes both conditions and is subtracted like any third party.

Take an accounting origin line, voucher 100 line 1, with quantity 10. Voucher 205 has taken 6 of it and voucher 230 has taken 1, both with the matching Descpr and nothing on the non-accounting side. Today the balance is 10 - 7 = 3. If a user reopens 205 to raise its 6 to 8, a check against 3 refuses it, although 9 units are really free for that voucher. With asientoExcluido set to 205 the consumption query adds up only the 1 from voucher 230, and the balance is 9. Without the argument it is still 3.

A caller could add the old quantity back to the result itself, but it would have to repeat the Descpr match and the Oricon direction to know what had been subtracted in the first place. These helpers are used from several services, for validations, rule checks and billing, so that knowledge would be copied in several places. It belongs next to the subtraction.

I want two separate optional numbers and not one. An accounting voucher is identified by Asient, a non-accounting one by what is probably its header number, Numero, and nothing here says the two ranges cannot overlap. With a single number, excluding accounting voucher 205 could also hide an unrelated non-accounting voucher 205. Two named arguments keep that from happening, and since both sit at the end with a null default, existing calls compile as they are.

For the filter itself I prefer to prepare the two consumption sources once, before the batches, and to narrow a source only when its number is given. The alternative is a null test inside each Where, which would put an extra condition in every query even for callers that exclude nothing. With the prepared sources, a call without exclusions composes the same queries as now. The linked consumption joins to the same prepared sources, so an excluded voucher disappears from both directions and not only from the direct one.

The exclusion must touch consumption only. The query that reads the origin quantities keeps using the table directly, so if the excluded voucher is also among the requested origins, its lines still appear in the result with their own quantity, less what others took. Naming a voucher that consumed nothing leaves every balance as it was. The summaries of both methods need a sentence on this, because they describe exactly what is subtracted.

A test should pin down the example above with and without the exclusion, then the same in SaldosNoContablesAsync with a non-accounting consumer given by numeroExcluido. It should also cover the crossed cases, an accounting voucher consuming a non-accounting line and the reverse, since those go through the join. One more case is worth having: two vouchers of different families sharing the number 205, where excluding one leaves the other's consumption in place. Whether the services that modify stored vouchers already compensate for their own quantities still has to be checked before they start passing the new arguments, or the amount would be given back twice.

@@ -29,10 +29,23 @@
     /// DESCPR del comprobante destino, y menos lo consumido por renglones no contables
     /// (detconxnoconxart con oricon = 0 unido a detmovnoconart con el mismo DESCPR).
     /// Se procesa en tandas.
+    /// Si se indica un comprobante a excluir (contable por ASIENT, no contable por NUMERO), lo
+    /// consumido por sus renglones no se descuenta: es el saldo disponible al modificarlo.
     /// </summary>
     public static async Task<Dictionary<(int Asient, short Reglon), decimal>> SaldosContablesAsync(
-        SabioDbContext.SabioDbContext db, string codigoDestino, IReadOnlyCollection<int> asientos)
+        SabioDbContext.SabioDbContext db, string codigoDestino, IReadOnlyCollection<int> asientos,
+        int? asientoExcluido = null, int? numeroExcluido = null)
     {
+        // Only the consumption side is narrowed. The origin quantities are read from the whole
+        // table, so an excluded voucher that is also an origin keeps its own lines.
+        var consumoContable = db.Detmovcontables.AsNoTracking();
+        if (asientoExcluido is int asiento)
+            consumoContable = consumoContable.Where(d => d.Asient != asiento);
+
+        var consumoNoContable = db.Detmovnoconart.AsNoTracking();
+        if (numeroExcluido is int numero)
+            consumoNoContable = consumoNoContable.Where(d => d.Numero != numero);
+
         // The flag is turned into 1 or 0 so it can be compared with the short DESCPR columns. A
         // missing voucher code counts as 0.
         short descpr = (short)(await DescprAsync(db, codigoDestino) ? 1 : 0);
@@ -50,7 +63,7 @@
                 .ToListAsync();
 
             // Lines that point back at their own voucher are not counted as consumption.
-            var porMov = await db.Detmovcontables.AsNoTracking()
+            var porMov = await consumoContable
                 .Where(d => ids.Contains(d.Ctrasi) && d.Ctrasi != d.Asient
                     && d.Descpr == descpr)
                 .GroupBy(d => new { d.Ctrasi, d.Ctrreg })
@@ -59,7 +72,7 @@
 
             var porCon = await (
                 from cxn in db.Detconxnoconxart.AsNoTracking()
-                join dn in db.Detmovnoconart.AsNoTracking()
+                join dn in consumoNoContable
                     on cxn.Numint equals dn.Numint
                 where ids.Contains(cxn.Asient)
                    && cxn.Oricon == 0
@@ -90,10 +103,22 @@
     /// lo consumido por otros renglones no contables que lo apuntan por CTRCOM, y menos lo
     /// consumido por renglones contables (detconxnoconxart con oricon = 1), en ambos casos con el
     /// mismo DESCPR del comprobante destino. Se procesa en tandas.
+    /// Si se indica un comprobante a excluir (contable por ASIENT, no contable por NUMERO), lo
+    /// consumido por sus renglones no se descuenta: es el saldo disponible al modificarlo.
     /// </summary>
     public static async Task<Dictionary<int, decimal>> SaldosNoContablesAsync(
-        SabioDbContext.SabioDbContext db, IReadOnlyCollection<int> numints, string? codigoDestino)
+        SabioDbContext.SabioDbContext db, IReadOnlyCollection<int> numints, string? codigoDestino,
+        int? asientoExcluido = null, int? numeroExcluido = null)
     {
+        // As in SaldosContablesAsync, the exclusion applies to the consumption only.
+        var consumoContable = db.Detmovcontables.AsNoTracking();
+        if (asientoExcluido is int asiento)
+            consumoContable = consumoContable.Where(d => d.Asient != asiento);
+
+        var consumoNoContable = db.Detmovnoconart.AsNoTracking();
+        if (numeroExcluido is int numero)
+            consumoNoContable = consumoNoContable.Where(d => d.Numero != numero);
+
         short descpr = (short)(await DescprAsync(db, codigoDestino) ? 1 : 0);
 
         var resultado = new Dictionary<int, decimal>();
@@ -106,7 +131,7 @@
                 .Select(d => new { d.Numint, d.Cantid })
                 .ToListAsync();
 
-            var porNoc = await db.Detmovnoconart.AsNoTracking()
+            var porNoc = await consumoNoContable
                 .Where(d => ids.Contains(d.Ctrcom) && d.Ctrcom != d.Numint && d.Descpr == descpr)
                 .GroupBy(d => d.Ctrcom)
                 .Select(g => new { g.Key, Cant = g.Sum(x => x.Cantid ?? 0) })
@@ -114,7 +139,7 @@
 
             var porCon = await (
                 from cxn in db.Detconxnoconxart.AsNoTracking()
-                join d in db.Detmovcontables.AsNoTracking()
+                join d in consumoContable
                     on new { cxn.Asient, cxn.Reglon } equals new { d.Asient, d.Reglon }
                 where ids.Contains(cxn.Numint)
                    && cxn.Oricon == 1
